Every banner, including a red-packet message with a claim button, stays on screen for a fixed 4 seconds. A player who notices the button late has little time to tap it, which is easy to miss. And after a claim the banner still waits out the rest of its time before the queue moves on. Messages with a visible claim button should stay up longer than plain messages, and both times should be adjustable on the component in the editor. Claiming should end the current banner at once so the next message appears. Plain messages keep their current 4 seconds by default.

Today `goMes` takes the head of `mess`, shows its text, and decides whether to show `hongBaoBt`. That happens when the message carries a red-packet id other than "0" and the level parsed from `AppGlobal.UM.level.text` is above 8. It then removes the head and runs `yield return new WaitForSeconds(4f * Time.timeScale)`. After that it starts itself again on `AppGlobal.UM`. The 4 is the only display time there is, and it applies equally to a plain line of text and to a banner that asks the player to act.

That is the gap. The claim button exists only while its banner is up, so the whole window to claim a red packet is those 4 seconds. The click listener hides the button and calls `regHongBaoClick(hbId)`, but the loop is parked in `WaitForSeconds` and nothing can cut that short. After a claim the banner keeps showing a message that has already been acted on, and the messages behind it wait for nothing.

I want two public float fields on the component: a display time for plain messages with a default of 4, and a longer one for messages whose claim button is shown, with a default of 8. Public fields are the natural fit in a MonoBehaviour that already exposes `notIfyTxt`, `UM` and `hongBaoBt` for the inspector, and designers can tune them per scene without code. Keeping the plain default at 4 means nothing changes for ordinary messages unless someone changes the field. The only caller enqueues through `addMes(msg, wait, hongbaoId)` inside `StartCoroutine`, and that signature stays untouched.

The longer time follows the button, not the id. A red-packet message for a player at level 8 or below gets no button, so there is nothing to give extra time for, and it uses the plain time. So `goMes` starts with a local `showSeconds` set to the plain time and switches it to the red-packet time only inside the branch that calls `hongBaoBt.gameObject.SetActive(true)`. That branch already holds exactly the condition I need.

Ending early needs the wait to be interruptible. `WaitForSeconds` cannot be cancelled from a click handler. The alternative the code suggests, stopping the coroutine, is awkward here because the loop is started with `AppGlobal.UM.StartCoroutine(goMes())` and no handle is kept. Stopping it would also skip the restart that feeds the next message. So I use a private bool flag that the listener sets after `regHongBaoClick(hbId)`. The wait becomes a small loop that yields one frame at a time, adds `Time.deltaTime`, and stops when the elapsed time reaches the limit or the flag is set. `goMes` clears the flag each time it shows a new message, before it wires the new listener. A click on an earlier banner therefore cannot leak into a later one.

The timing has to keep the current semantics, which the comment in `addMes` explains. Both waits multiply by `Time.timeScale` and count scaled time, so the delay stays near the given real seconds while timeScale is above 0. I keep that. The limit is `showSeconds * Time.timeScale`, computed once when the message appears, as `WaitForSeconds` computes its length once. Elapsed time grows by `Time.deltaTime`, which is scaled, as `WaitForSeconds` counts. At timeScale 0 the limit is 0, and the old wait also ended at once. Switching to unscaled time would be simpler to read, but it would make the banner behave differently from the `addMes` delay and from today when the game is paused or sped up.

One detail matters for that zero case. A plain while loop with a limit of 0 would not yield at all. `goMes` would then start the next `goMes` in the same frame, and a long queue could churn through every message in a single frame. `WaitForSeconds` always yields at least once, so I use a do-while that yields before it checks. A negative value typed into the inspector is clamped with `Mathf.Max(0f, showSeconds)` so it behaves like 0 rather than producing a negative limit. `Mathf` comes from `UnityEngine`, which the file already imports.

Examples at timeScale 1. A plain message, or a red-packet message at level 5, shows for `showTime`, which is 4 by default, exactly as now. A red-packet message at level 10 shows today for 4 seconds with its button. With the change it shows for 8 by default. If the player taps the claim button 2 seconds in, the button hides, the claim request goes out, and on the next frame the loop sees the flag, leaves the wait, and starts the next `goMes`. Today that same tap leaves the banner up for another 2 seconds. At timeScale 2 a plain message has a limit of 8 scaled seconds, which is still 4 real seconds, matching the present `WaitForSeconds(4f * 2)`.

Other edge cases. If the claim is the last queued message, skipping leads straight into the empty-queue branch. That branch hides the banner with `setActiveForAnim`, clears `isGo` and removes listeners, as it does after a timeout. The loading indicator and the result dialog come from `regHongBaoClick` and its handler, and those stay as they are. If a new red-packet message arrives during the wait, `addMes` puts it at the front of `mess` and does not start a second loop, because `isGo` is still true. The shortened wait only brings it forward. A double tap cannot send two claims, because the button is hidden on the first click as before.

Comments need mending in two spots. The class summary says messages are shown for 4 seconds each. It now has to name both times and say that a claim moves on at once. The listener's comment about at most one claim request stays true, but it should also mention the skip. I add a comment on the new wait loop to tie it to the scaled-time reasoning in `addMes`.

A test should pin down the following. With default fields, a plain message is still up just before 4 seconds and gone just after. With the claim button shown, the banner is still up after 4 seconds and gone after 8. Invoking `hongBaoBt.onClick` moves to the next queued message within a frame. A red-packet message below level 9 uses the plain time. A timeScale of 0 still advances one message per frame rather than all at once. The existing assertion that `hongBaoBt` is inactive keeps holding, because the button is still hidden on click and when no claim applies.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Banner queue. Messages are shown one at a time for 4 seconds each.
+/// Banner queue. Messages are shown one at a time, for showTime seconds each, or for
+/// hongBaoShowTime seconds when the red-packet claim button is shown. Claiming moves on at once.
 /// </summary>
 public class JHnotify : MonoBehaviour
 {
@@ -16,6 +17,15 @@
     public UIUtilManager UM;
 
     public Button hongBaoBt;
+
+    // Seconds a plain message stays on screen.
+    public float showTime = 4f;
+
+    // Seconds a message with a visible claim button stays on screen, so there is time to tap it.
+    public float hongBaoShowTime = 8f;
+
+    // Set by the claim button to end the current message early.
+    private bool skipCurrent;
 
     private class NotifyInfo
     {
@@ -75,16 +85,23 @@
             hongBaoBt.onClick.RemoveAllListeners();
             // The id is copied before RemoveAt, so the listener keeps it.
             string hbId = mess[0].hongBaoIdNf;
+            // Plain messages use showTime. A shown claim button switches to hongBaoShowTime below.
+            float showSeconds = showTime;
+            // A claim on an earlier message must not cut this one short.
+            skipCurrent = false;
             // The claim button appears only for levels above 8.
             if (mess[0].hongBaoIdNf != "0" && int.Parse(AppGlobal.UM.level.text) > 8)
             {
                 hongBaoBt.gameObject.SetActive(true);
+                showSeconds = hongBaoShowTime;
                 hongBaoBt.onClick.AddListener(delegate
                 {
                     // The button is hidden on click, so each message sends at most one claim
-                    // request.
+                    // request. The rest of the display time is skipped, since the message has
+                    // done its job.
                     hongBaoBt.gameObject.SetActive(false);
                     regHongBaoClick(hbId);
+                    skipCurrent = true;
                 });
             }
             else
@@ -92,7 +109,17 @@
                 hongBaoBt.gameObject.SetActive(false);
             }
             mess.RemoveAt(0);
-            yield return new WaitForSeconds(4f * Time.timeScale);
+            // Scaled time is counted against showSeconds * timeScale, the same way addMes waits,
+            // so the message stays near showSeconds real seconds while timeScale is above 0.
+            // At least one frame passes, and a claim ends the wait early.
+            float limit = Mathf.Max(0f, showSeconds) * Time.timeScale;
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < limit && !skipCurrent);
             AppGlobal.UM.StartCoroutine(goMes());
         }
         else
